The host tests share one running program and one control state, but the state is put back only by the last lines of some tests. If an assertion fails earlier, the program is left in OnlineLocal, HostOffline or paused. Track 3 may keep the test glass ID, and the downloaded recipe may never be deleted. Every later test in the collection then fails for that reason rather than its own. The link test also opens a second host link and never closes it. After every test, passed or failed, the shared program should be back in the state the other tests expect, and every link a test used should be closed.

The class runs in the "Program" collection, so every test talks to the same running program. The header comment says so and accepts the consequence: several tests end by restoring OnlineRemote by hand. That restoring is ordinary code at the bottom of a test method. It only runs if every assertion above it passes. xUnit stops a test at the first failed assertion, so a failure halfway through leaves the shared program wherever the test had driven it.

Two tests show the problem. RemoteCommandsReachThePlcAndCheckStateAndParameters sends LOCAL and then checks that PAUSE and LOCAL are refused with 2 before it sends REMOTE. Suppose the PAUSE check fails and gets 0 instead. The program then stays in OnlineLocal. The next test that expects OnlineRemote, for example OfflineAndOnlineRequestsAnswerByControlState, sends S1F17 first and asserts 2. In OnlineLocal that same request is refused with 1, as that test's own comments say. So the second test fails on its first line, and the report names the wrong test. OfflineAndOnlineRequestsAnswerByControlState has the same exposure. It passes through HostOffline and OnlineLocal, and it only gets back to OnlineRemote after OnlineLocal at its second-to-last wait.

The control state is not the only thing a half-run test leaves behind. The remote command test pauses the booth and resumes it a few lines later, so a failure between the two leaves the booth paused. It writes "GLASS-X" on track 3 and clears it with eight NUL characters only after the refused PPSELECT check. The recipe test downloads NEW1 and deletes it only at its very end, after roughly a dozen assertions. The recipe also goes into the database table. That table probably outlives the run, in which case a leftover NEW1 would break the Assert.Single check the next time the suite runs.

There is also a leak in LinkSelectGoesOnlineRemoteAndLostLinkGoesHostOffline. It disposes _host to simulate the lost link, then calls _program.ConnectHost() and throws the result away. Nothing ever closes that second link. Because _host is readonly, the test could not have stored it in the field anyway.

xUnit gives this shape of problem a direct answer. The class is built once per test, and the constructor comment already relies on that. If the class implements IDisposable, xUnit calls Dispose after each test whether it passed or failed. I therefore make HostTests IDisposable and do the restoring in Dispose. That needs `using System;`, which the file does not import yet.

There are other options. I could wrap each test body in try/finally, but that repeats the same cleanup in several methods and is easy to forget in the next test someone writes. I could move the cleanup into ProgramFixture, but the fixture is shared by every test class in the collection, and it does not know which recipe or glass ID this class writes. The cleanup belongs with the tests that make the mess. I keep the explicit restoring at the end of the tests as it is. Those lines are assertions too, for example that REMOTE is answered with 0 and that the state is OnlineRemote afterwards, and dropping them would loosen the tests.

Dispose needs a live link to do its work. Usually that is the test's own _host. The link test is the exception. I make _host writable and set it to null right after the test disposes it, so Dispose can never use a closed link. I store the reconnected link in _host, so it becomes the test's link and Dispose closes it. If the link test fails between the two, for example because the program never reaches HostOffline, _host is null. Dispose then opens a link of its own with _program.ConnectHost(). According to that same test, connecting is what brings the program back to OnlineRemote. The link is disposed in a finally block, so it is closed even when a restore step throws.

The control state is restored the way the tests themselves do it. From OnlineLocal, Dispose sends REMOTE, which the remote command test shows is accepted there. From HostOffline, it sends S1F17, which the offline test shows is answered with 0 and leads to OnlineRemote, including after the operator's OFFLINE button. Then it waits for OnlineRemote with ProgramFixture.WaitUntil. I do not send anything when the state is already OnlineRemote, because S1F17 there is answered with 2 and would be pointless traffic. I wait for OnlineRemote unconditionally, even from a state I do not handle. If the program is somewhere unexpected, a timeout in Dispose is the right signal: the collection's contract is that tests start in OnlineRemote.

The booth is restored after the control state, because RESUME is a remote command and needs OnlineRemote. If booth.RxIsPuase is set, Dispose sends RESUME and waits for the same pair of conditions the test waits for: RxIsPuase cleared and TxResume cleared. For track 3, I clear the glass ID only when it is exactly "GLASS-X", the value the test writes. That way a glass ID placed by anything else in the PLC memory is never touched. The clearing uses the same eight NUL characters and the same wait for an empty RxGlassId as the test.

For the recipe, Dispose checks RecipeManager.Instance.SearchRecipe("NEW1"). If the recipe is still there, it sends the same S7F17 the test sends, then waits until the manager no longer finds it. It runs last, after the control state is back to OnlineRemote, in case the program only accepts deletes online. NEW1 is never made the active recipe by any test, so the "active recipe cannot be deleted" answer of 1 does not stand in the way. BAD1 needs nothing, because the test already asserts that no such recipe exists.

I leave the buzzer bits and the PLC word written by the state-change test alone. The tests only ever check those by waiting for a new value to appear, so a leftover value does not make a later test fail. Restoring them would just be guessing at a neutral value. I also leave constant 3 at 30. The constant test does not depend on its starting value except that the second request must change it. Resetting it would add a third S2F15 and another 1015 event whose effect on that test I would only be assuming.

For a passing run nothing changes in what the tests check. With every test passing, Dispose finds OnlineRemote, an unpaused booth, an empty glass ID on track 3 and no NEW1. It sends nothing and only closes the link. For the link test, the reconnected link is now closed after the test instead of staying open for the rest of the run. Now take a run where the PAUSE-in-local check fails. Today the program stays OnlineLocal and the next S1F17 gets 1 instead of 2. With Dispose it gets REMOTE, reaches OnlineRemote, and the next test sees the state it expects.

The comments have to follow the code. The header comment says only that several tests end by restoring OnlineRemote; it should also say that the class restores the shared state after every test. The constructor comment should say that the link it opens is closed in Dispose. The field gets a short comment saying why it is no longer readonly. What a test could still pin down is the recovery itself: after a deliberately abandoned LOCAL, the next test starts in OnlineRemote. That would mean a test that fails on purpose, though, so I rely on the passing and failing runs of the existing tests instead.

@@ -4,9 +4,11 @@
  * own HostLink from the shared ProgramFixture and drives the program by sending messages, clicking
  * its forms or writing PLC memory. Results are checked from three places: reply bodies, S6F11
  * events waited for by CEID, and the program's singletons and PLC areas. Several tests end by
- * restoring OnlineRemote, since the tests in the "Program" collection share one running program
- * and one control state.
+ * restoring OnlineRemote themselves, and after every test, passed or failed, the class puts back
+ * the control state, a paused booth, the track 3 glass ID and the downloaded recipe, since the
+ * tests in the "Program" collection share one running program and one control state.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,19 +20,24 @@
 {
     /// <summary>The host's jobs over a real HSMS link to the running program.</summary>
     [Collection("Program")]
-    public class HostTests
+    public class HostTests : IDisposable
     {
         /// <summary>
         /// The shared running program; the collection attribute gives every test class the same
         /// instance.
         /// </summary>
         private readonly ProgramFixture _program;
-        private readonly HostLink _host;
+        /// <summary>
+        /// Not readonly: the link test replaces it with the link it reopens, and sets it to null
+        /// while no link of the test is open.
+        /// </summary>
+        private HostLink _host;
 
         public HostTests(ProgramFixture program)
         {
             _program = program;
-            // xUnit builds the class once per test, so each test opens a fresh host link.
+            // xUnit builds the class once per test, so each test opens a fresh host link, which
+            // Dispose closes after the test.
             _host = program.ConnectHost();
         }
 
@@ -38,6 +45,77 @@
         /// Read directly from the program's GEM singleton, not over the link.
         /// </summary>
         private static eControlState State => HostGem.Instance.svidControlState.Data.Value;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts back what a test may have left half
+        /// done: the control state, a paused booth, the glass ID on track 3 and the NEW1 recipe.
+        /// Without it one failed assertion would leave the shared program local, offline or
+        /// paused, and the tests that run after it would fail for that reason instead of their own.
+        /// </summary>
+        public void Dispose()
+        {
+            // The link test closes its own link; a fresh one is opened here to do the restoring,
+            // which also brings a host-offline program back to OnlineRemote.
+            var host = _host ?? _program.ConnectHost();
+            try
+            {
+                RestoreControlState(host);
+                RestoreBooth(host);
+                RestoreRecipes(host);
+            }
+            finally
+            {
+                // Every link a test used is closed, including the one the link test reopens.
+                host.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings the program back to OnlineRemote the way the tests do it: REMOTE from
+        /// OnlineLocal and an S1F17 request from HostOffline.
+        /// </summary>
+        private static void RestoreControlState(HostLink host)
+        {
+            if (State == eControlState.OnlineLocal)
+                host.RemoteCommand("REMOTE");
+            else if (State == eControlState.HostOffline)
+                host.Request(1, 17, new DataList());
+            ProgramFixture.WaitUntil(() => State == eControlState.OnlineRemote);
+        }
+
+        /// <summary>
+        /// Resumes a booth that a test left paused and clears the glass ID that the PPSELECT check
+        /// writes on track 3. Only that test's own glass ID is cleared.
+        /// </summary>
+        private static void RestoreBooth(HostLink host)
+        {
+            var booth = MasterPLC.Instance.Booth;
+            if (booth.RxIsPuase)
+            {
+                host.RemoteCommand("RESUME");
+                ProgramFixture.WaitUntil(() => !booth.RxIsPuase && !booth.TxResume);
+            }
+
+            var track = MasterPLC.Instance.Tracks[3];
+            if (track.RxGlassId == "GLASS-X")
+            {
+                track.WriteString(0, "\0\0\0\0\0\0\0\0");
+                ProgramFixture.WaitUntil(() => track.RxGlassId == "");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the recipe the download test creates when that test stopped before its own
+        /// delete.
+        /// </summary>
+        private static void RestoreRecipes(HostLink host)
+        {
+            if (RecipeManager.Instance.SearchRecipe("NEW1") != null)
+            {
+                host.Request(7, 17, new DataList { new DataItemASCII("NEW1") });
+                ProgramFixture.WaitUntil(() => RecipeManager.Instance.SearchRecipe("NEW1") == null);
+            }
+        }
 
         [Fact]
         public void LinkSelectGoesOnlineRemoteAndLostLinkGoesHostOffline()
@@ -48,8 +126,12 @@
             // Closing the link is the lost-link case; the program is expected to drop to
             // HostOffline on its own.
             _host.Dispose();
+            // The closed link is forgotten so that Dispose never uses it; if the test stops here,
+            // Dispose opens a link of its own.
+            _host = null;
             ProgramFixture.WaitUntil(() => State == eControlState.HostOffline);
-            _program.ConnectHost();
+            // The new link becomes the test's link, so Dispose closes it after the test.
+            _host = _program.ConnectHost();
             // Reconnecting is expected to bring the program back to OnlineRemote.
             Assert.Equal(eControlState.OnlineRemote, State);
         }
